The offensive clear assumes that somebody has already carried the ball. If the ball is loose and has never had an owner, or its last owner has been cleared, both starting the clear and running it fail with a null reference, so the team gets no movement orders at all. The clear should start and keep running in that situation: no midfielders are singled out as support, no new offsides pair is registered, and the clearing triangle still exists, with no players assigned. As soon as someone carries the ball, support should form as it does today. Behaviour with a current or last owner must not change.

The clear looks for its carrier in two steps: the ball's current owner, and failing that, the last owner. Both RunAI and RecalculateMovementGroup treat the second step as certain to succeed. Their plain else branches go straight to mBall.instance.last_Owner.GetPlayer() without asking whether there is a last owner. A ball that nobody has touched, or one whose last owner has been reset, has neither, and that call throws a NullReferenceException.

With owner and last_Owner both null and _Owner still null, RunAI today compares null with null, skips the rebuild, and then throws on the formation position check, before the player loop starts. With the new lines the carrier is null, it matches _Owner, no rebuild happens, the position bookkeeping is skipped, and the loop runs. The manager calls MakeActive as well as RunAI, and MakeActive probably reaches the same failure through RecalculateMovementGroup, so fixing only RunAI would not be enough.

The tempting shortcut is to return from RunAI when there is no carrier. That avoids the exception but leaves every player without orders, although most of the team does not need a carrier to know where to stand. I prefer to let the loop run with an empty support group. The list is documented as the thing DetermineMovement checks for membership, so an empty list should send the midfielders down the same path as any other non-supporting player. That also keeps the loop itself free of a special case.

The triangle needs more care. The loop writes a player's position into the triangle's first point for the input player, and that can happen with no carrier on the field. If RecalculateMovementGroup simply returned early, _Clearing_Triangle could be null or left over from an earlier carry. So the triangle has to be built even when there is nobody to assign. Its three points depend only on the formation and the team, while SetPlayers needs the carrier and two support midfielders. Splitting the geometry into BuildTriangle lets the no-carrier case take the points and skip the assignment, and the normal case still builds first and assigns straight after, with the same arguments in the same order.

In RunAI the two branches are identical apart from which field they read. Adding a third branch would spread one rule over three places, so I pick the carrier once into a local and test it for null once. The rebuild comparison comes before that test on purpose. If _Owner still holds an earlier carrier and both ball fields become null, the comparison differs, the support list is cleared and _Owner becomes null. On the next call null matches null, so the triangle is not rebuilt every time.

Cases with a carrier keep their results. Take a loose ball whose last_Owner is Defender_2 at (12, 0, 4), with _Owner already set to the same player. Today _Player_Diff becomes that position minus the tether center and _Player_Pos becomes (12, 0, 4); the new lines give exactly the same. The goalie exception also stays, so _Player_Diff is still untouched when the goalie carries. With no carrier both vectors keep their previous values, which is harmless for _Player_Pos as long as only support players trail the carrier.

I leave any offsides pair that is already registered alone. The no-carrier path returns before the carrier's slot is examined, so it adds no pair, and clearing an old one would be a separate decision about the manager's state. Two things outside this class still have to be checked: that nothing else reads the triangle's players while there is no carrier, and that the goalie AI copes with a ball that has no owner.

A test should start the clear with owner and last_Owner both null and then run it, expecting no exception, a triangle that exists, and an empty support group. It should then give the ball to Midfielder_1 and run again, expecting Midfielder_3 and Midfielder_2 as support. A third case should clear both fields after a carry and confirm that the old support pair is dropped. A last one should pin the loose ball with a last owner, so that the fallback keeps working.

@@ -33,12 +33,12 @@
 
     /// <summary>
     /// The carrier the triangle was last built for; RunAI compares the current carrier against it
-    /// to decide when to rebuild.
+    /// to decide when to rebuild. Null when there was no carrier.
     /// </summary>
     mPlayerControl _Owner;
     /// <summary>
-    /// The two midfielders chosen to support the carrier; DetermineMovement checks membership in
-    /// this list.
+    /// The two midfielders chosen to support the carrier, or empty when there is no carrier;
+    /// DetermineMovement checks membership in this list.
     /// </summary>
     List<mPlayerControl> _Triangle_Players = new List<mPlayerControl>();
     #endregion
@@ -106,22 +106,17 @@
     }
 
     public void RunAI (mTeam _Team, Vector3 _Net) {
-        // With no current owner, the last owner stands in as the carrier.
-        if (mBall.instance.owner != null) {
-            // A change of carrier rebuilds the triangle and the support pair before any positions
-            // are read below.
-            if (mBall.instance.owner != _Owner) { RecalculateMovementGroup(); }
-            if (mBall.instance.owner.GetPlayer().GetFormationPosition() != mFormationManager.Position_Names.Goalie) {
-                _Player_Diff = mBall.instance.owner.transform.position - mBall.instance.owner.GetTether()._Center;
-            }
-            _Player_Pos = mBall.instance.owner.transform.position;
-        }
-        else {
-            if (mBall.instance.last_Owner != _Owner) { RecalculateMovementGroup(); }
-            if (mBall.instance.last_Owner.GetPlayer().GetFormationPosition() != mFormationManager.Position_Names.Goalie) {
-                _Player_Diff = mBall.instance.last_Owner.transform.position - mBall.instance.last_Owner.GetTether()._Center;
-            }
-            _Player_Pos = mBall.instance.last_Owner.transform.position;
+        // With no current owner, the last owner stands in as the carrier. Both are null while
+        // nobody has carried the ball, and then the team runs without a support pair.
+        mPlayerControl _Carrier = mBall.instance.owner != null ? mBall.instance.owner : mBall.instance.last_Owner;
+        // A change of carrier rebuilds the triangle and the support pair before any positions
+        // are read below.
+        if (_Carrier != _Owner) { RecalculateMovementGroup(); }
+        if (_Carrier != null) {
+            if (_Carrier.GetPlayer().GetFormationPosition() != mFormationManager.Position_Names.Goalie) {
+                _Player_Diff = _Carrier.transform.position - _Carrier.GetTether()._Center;
+            }
+            _Player_Pos = _Carrier.transform.position;
         }
 
         for (int i = 0; i < _Team.player_List.Count; i++) {
@@ -191,9 +186,16 @@
             _Position = mBall.instance.owner.GetPlayer().GetFormationPosition();
             _Owner = mBall.instance.owner;
         }
-        else {
+        else if (mBall.instance.last_Owner != null) {
             _Position = mBall.instance.last_Owner.GetPlayer().GetFormationPosition();
             _Owner = mBall.instance.last_Owner;
+        }
+        else {
+            // Without a carrier there is nobody to support. The triangle is still built, because
+            // RunAI adjusts its first point whether or not there is a carrier.
+            _Owner = null;
+            BuildTriangle();
+            return;
         }
 
         // A midfielder carrier gets the other two midfielders, and an attacker carrier gets two
@@ -251,7 +253,16 @@
                 break;
         }
 
-        // Determine Formation Triangle
+        BuildTriangle();
+        // The carrier is passed first, then the two support midfielders in the order the switch
+        // added them.
+        _AI._Clearing_Triangle.SetPlayers(_Owner.GetPlayer(), _Triangle_Players[0].GetPlayer(), _Triangle_Players[1].GetPlayer());
+    }
+
+    /// <summary>
+    /// Lays out the triangle around Midfielder_1's formation spot, with no players assigned yet.
+    /// </summary>
+    void BuildTriangle () {
         Vector3 _Center = _AI.GetCurrentFormation().GetTransformPosition(_AI._Team.Midfielder_1.GetFormationPosition(), _AI._Team.GetID());
         Vector3 _Left;
         Vector3 _Right;
@@ -268,9 +279,6 @@
         }
 
         _AI._Clearing_Triangle = new mFormationTriangle(_Center, _Left, _Right);
-        // The carrier is passed first, then the two support midfielders in the order the switch
-        // added them.
-        _AI._Clearing_Triangle.SetPlayers(_Owner.GetPlayer(), _Triangle_Players[0].GetPlayer(), _Triangle_Players[1].GetPlayer());
     }
 
     /// <summary>
